In the typed-enum build, the slider alignment and direction converters accept only text that equals the current localized name character for character. "left" or a name with a stray space is refused, and so is the enum member name itself when the interface language differs. The refusal is a bare exception that says nothing useful.

Both converters should accept the localized name regardless of case and surrounding spaces, and also the member name in any case. Text accepted today must give the same value. Refused text should raise a format error that quotes it and lists the accepted localized names.

Both Parse methods are chains of comparisons. Each one tests name == Strings.Get(...) for one enum member after another, returns the member that matches, and ends with throw new Exception(). The string equality is ordinal, so a difference in case or one extra space is enough to fall through to the throw. The only vocabulary is what Strings.Get returns at that moment, and the comment above the alignment method says as much: text typed in another language does not match.

That is awkward for a property grid, where people type values by hand. The member names, such as Left or Vertical, are the one spelling that does not depend on the interface language, yet they are accepted only where the localized text happens to be identical. The failure is just as unhelpful, because a plain Exception without a message carries only the framework's generic text. The user learns neither which input was refused nor what would have been accepted.

Take alignment and suppose that Strings.Get("Left") returns "Слева". Today "Слева" gives SliderAlign.Left, while " слева " and "left" both reach the throw. With the new lookup, "Слева" still gives SliderAlign.Left on the first, exact comparison. The input " слева " is trimmed and matches without regard to case, and "left" matches the member name, so all three give SliderAlign.Left.

The obvious shortcut is Enum.Parse with its ignoreCase option as a fallback, but it accepts too much. It turns "2" into SliderAlign.Centre and "7" into a value that has no member, and it combines comma-separated names. None of that should enter through a field that chooses one named member. Comparing with member.ToString() keeps the accepted set to real names, so "2" is still refused unless a translation is literally that text.

Another way is to extend each chain with more conditions. That would triple the comparisons for five alignments and two directions, and the two methods could drift apart. The rule is identical for both enums, so I put it in one internal helper, SliderEnumText, which takes the members as an Array. Each converter passes its own GetEnumList() result. That also means a member added to either enum later becomes parseable without another branch in Parse.

The order of the comparisons matters. The exact localized comparison runs over all members first, with the untrimmed input, so whatever the chains accept now still finds the same member. Enum.GetValues orders these members by numeric value, which is also the order in which the chains test them, so even two identical translations would resolve to the same member as before. Only after that do I try the localized name loosely, and the member name comes last. If a translation of one member ever equals the member name of another, the localized meaning wins, which is what the user sees in the grid.

The two loose comparisons need different rules. Localized text should follow the culture, so I use string.Compare with ignoreCase and the cultureInfo argument. Member names are identifiers, so they use OrdinalIgnoreCase. Otherwise "RIGHT" would fail to match Right under Turkish casing rules, where a capital I is not the upper case of a dotted i. The culture argument of a type converter can be null and string.Compare rejects a null culture, so I fall back to CultureInfo.CurrentCulture.

A null name also needs care, because the present equality test tolerates it and trimming would not. The helper trims name ?? string.Empty, so null or blank input ends in the same refusal as any other unknown text, unless the exact comparison already matches it. If Strings.Get returns null for a missing entry, neither localized comparison throws, and the member name still works as a way in.

For a refusal I choose FormatException. It derives from Exception, so a handler that catches Exception around the parsing keeps working, and it is the conventional type for text that does not parse. The message quotes the input as it was typed and lists the display names in enum order. Its fixed wording is English, because a localized sentence would need a new resource entry, and the listed names are the part the user needs.

GetDisplayName in both converters goes through the same helper, so the name shown, the name accepted and the name listed in the error have one definition. The casts to SliderAlign and SliderDirection stay in the converters, so the displayed text does not change. The helper sits before the #endif and is therefore compiled only with the typed converters. The System.Linq import is the only thing that reaches the ordinary build, and I expect the project already references the assembly it needs. The comment on the alignment Parse has to change too, because member names now match in every interface language.

The program also has a SliderDirectionTypeConverter outside this code, and it returns SliderDirection.Vertical itself. I leave it alone, since the enums and their members do not change. Whether it should accept the same loose input still has to be checked, and that is a separate decision because it probably serves the ordinary build.

Tests should pin down several things for both enums. Every member has to survive a round trip through its display name. A display name with changed case and outer spaces has to give the same member, and so does the member name under a non-English interface language. "RIGHT" should parse with a Turkish culture, and a null culture should not fail. Finally, "2", an empty string and null should each raise FormatException, and for "2" the message should contain the input and all five alignment names.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Ralvatix.Tools.PropertyGridCustomize;
 using Ralvatix.GraphicEngine.Primitives.Resources;
 using System.Windows.Forms.Design;
@@ -35,36 +36,50 @@
 
         protected override string GetDisplayName(object member)
         {
-            return Strings.Get(((SliderAlign)member).ToString());
+            return SliderEnumText.GetDisplayName((SliderAlign)member);
         }
 
         /// <summary>
-        /// Parsing compares with the localized names, so text typed in another language does not
-        /// match.
+        /// Parsing accepts the localized names and the enum member names, both in any case. Names
+        /// in any other language do not match.
         /// </summary>
         protected override object Parse(string name, CultureInfo cultureInfo)
         {
-            if (name == Strings.Get(SliderAlign.Up.ToString()))
+            return SliderEnumText.Parse(GetEnumList(), name, cultureInfo);
+        }
+    }
+
+    /// <summary>
+    /// Names of the slider enum members: what the grid shows and what it accepts back.
+    /// Compiled together with the converters that use it, under TYPED_ENUM_CONVERTERS.
+    /// </summary>
+    internal static class SliderEnumText
+    {
+        internal static string GetDisplayName(Enum member)
+        {
+            return Strings.Get(member.ToString());
+        }
+
+        /// <summary>
+        /// Looks for the exact localized name first, then for the localized name without regard to
+        /// case and outer spaces, and last for the enum member name.
+        /// </summary>
+        internal static Enum Parse(Array members, string name, CultureInfo cultureInfo)
+        {
+            Enum[] all = members.Cast<Enum>().ToArray();
+            string text = (name ?? string.Empty).Trim();
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+
+            Enum match = all.FirstOrDefault(m => name == GetDisplayName(m))
+                ?? all.FirstOrDefault(m => string.Compare(text, GetDisplayName(m), true, culture) == 0)
+                ?? all.FirstOrDefault(m => string.Equals(text, m.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
             {
-                return SliderAlign.Up;
+                string expected = string.Join(", ", all.Select(m => GetDisplayName(m)).ToArray());
+                throw new FormatException(string.Format(culture,
+                    "\"{0}\" is not one of the expected values: {1}.", name, expected));
             }
-            if (name == Strings.Get(SliderAlign.Left.ToString()))
-            {
-                return SliderAlign.Left;
-            }
-            if (name == Strings.Get(SliderAlign.Centre.ToString()))
-            {
-                return SliderAlign.Centre;
-            }
-            if (name == Strings.Get(SliderAlign.Right.ToString()))
-            {
-                return SliderAlign.Right;
-            }
-            if (name == Strings.Get(SliderAlign.Down.ToString()))
-            {
-                return SliderAlign.Down;
-            }
-            throw new Exception();
+            return match;
         }
     }
 #endif
@@ -89,20 +104,12 @@
 
         protected override string GetDisplayName(object member)
         {
-            return Strings.Get(((SliderDirection)member).ToString());
+            return SliderEnumText.GetDisplayName((SliderDirection)member);
         }
 
         protected override object Parse(string name, CultureInfo cultureInfo)
         {
-            if (name == Strings.Get(SliderDirection.Horizontal.ToString()))
-            {
-                return SliderDirection.Horizontal;
-            }
-            if (name == Strings.Get(SliderDirection.Vertical.ToString()))
-            {
-                return SliderDirection.Vertical;
-            }
-            throw new Exception();
+            return SliderEnumText.Parse(GetEnumList(), name, cultureInfo);
         }
     }
 #endif
